Importing a favorites backup is not all-or-nothing today. Every folder and bookmark is written on its own, so a bad entry halfway through, such as a folder with a blank name or a bookmark with a blank URL, leaves a partial import behind. With "replace existing" the old favorites are already deleted by then, so they are lost. Each imported item also fires its own change notification, so the UI refreshes once per item. Import should either apply completely or change nothing, in the database and in memory, and it should notify listeners only once.

ImportJson first parses the file and rejects a null payload. When replaceExisting is set, it opens a connection, runs "DELETE FROM favorites; DELETE FROM favorite_folders;" and calls Load so the collections are empty too. It then walks the folders parents-first and calls the public AddFolder for each one, and calls AddBookmark for each bookmark. Finally it calls Load and RaiseChanged. AddFolder, AddBookmark and UpdateBookmark each open their own connection, commit on their own, patch the in-memory collections and raise Changed. So the import is a long run of independent auto-committed statements.

The weakness is what happens when one of them throws. AddFolder throws ArgumentException when the trimmed name is blank, and AddBookmark does the same for a blank URL. Both values come straight from a JSON file that anyone can edit. Take a file with folder SourceId 10 named "Work" and folder SourceId 11 named "  " with ParentSourceId 10, imported with replaceExisting true. Today the delete commits, Load empties the collections, "Work" is inserted and Changed fires, and then the second AddFolder throws. The tables now hold only "Work", and every favorite the user had is gone. The exception skips the final Load, so the collections hold whatever the individual calls appended. Without replaceExisting the result is less destructive but still a half-applied import.

The second cost is noise. Every AddFolder, AddBookmark or UpdateBookmark call raises Changed, and the final reload raises it once more. A file with two folders and three bookmarks fires six notifications, and every listener rebuilds its view each time.

I want the clearing and every write of the import to run on one connection inside one SqliteTransaction, committed only after the last bookmark. If anything throws, the transaction is disposed without a commit and SQLite rolls it back. The collections are not touched during the import, so they stay valid too. After the commit, one Load and one RaiseChanged bring everything in line.

The code already suggests one alternative: validate the whole payload before writing anything. That covers blank names and URLs, but not a failure inside SQLite itself, such as a constraint or a locked database, and it still leaves the many notifications. Another alternative is a flag that makes the public methods skip RaiseChanged during an import. That keeps the per-statement commits and still breaks atomicity. The transaction solves both problems and keeps the existing SQL.

The public methods each open their own connection, so the import cannot call them. I split each one into its public shell and a private static worker that takes a SqliteConnection and a nullable SqliteTransaction. InsertFolder reads the next sort order, inserts the row and returns a FavoriteFolder without touching Folders. InsertBookmark does the same for bookmarks. WriteBookmarkUpdate runs the existing UPDATE for a given id. AddFolder, AddBookmark and UpdateBookmark keep their signatures, validation, messages and Changed behaviour. They open a connection and pass null for the transaction, which Microsoft.Data.Sqlite accepts when no transaction is active. Their callers therefore see no difference. OpenConnection probably returns a SqliteConnection, since the commands it creates already offer AddWithValue, but that still has to be checked.

GetNextFolderSortOrder and GetNextBookmarkSortOrder currently open their own connection. Inside an uncommitted transaction, a second connection would not see the folders the import has just inserted. It could also block on the write lock. Both helpers now take the caller's connection and transaction and set command.Transaction. Because it is the same connection, MAX(sort_order) sees the import's own uncommitted rows. Three folders imported into an empty root therefore still get 0, 1 and 2, as they do today. Both helpers become static because they no longer use _database.

Bookmark deduplication is the trickiest part. Today AddBookmark asks FindBookmark, which scans the in-memory Bookmarks with NormalizeForComparison and OrdinalIgnoreCase. Imported bookmarks are appended there as they are added, so later entries match earlier ones, and without replaceExisting they also match existing favorites. In the new flow the collections are not updated until after the commit. So the import keeps its own dictionary from normalized URL to id, with StringComparer.OrdinalIgnoreCase. Without replaceExisting it is seeded from Bookmarks using TryAdd, so the first bookmark with a given URL wins, matching FirstOrDefault. With replaceExisting it starts empty, which matches today's behaviour after the clearing Load. A match goes to WriteBookmarkUpdate with BuildTitle(bookmark.Title, trimmedUrl). That is the same title, URL and folder update AddBookmark performs through UpdateBookmark, and it keeps the row's sort order. A miss inserts a row and records its id.

Take two entries whose URLs differ only by a trailing slash. Today the second entry finds the first through FindBookmark, updates it, and fires Changed again. Under the new lines the second normalizes to the same key, the dictionary returns the first id, and the row is updated in place. Nothing fires until the single RaiseChanged at the end. The rows in the database come out the same either way.

The import validates names and URLs itself, because it no longer goes through the public methods. It uses the same trim, the same blank test, the same ArgumentException type and the same messages. The parameter name now points at filePath, because the bad value comes from the file. Trimming before the insert matches what AddFolder did with folder.Name. A null payload still throws InvalidDataException before any connection is opened, so a malformed file never begins a transaction.

I declare the connection and transaction with using declarations rather than nested blocks, so the folder-mapping logic keeps its indentation. The connection then stays open, idle and committed, while the final Load opens its own connection to read. With nothing uncommitted on the first one, this should not conflict. The depth ordering, folderMap and the fallback to the top level for unmapped parents stay unchanged, but the final Load comment's reason for reloading changes, because nothing above adds the imported rows to the collections. The ImportJson doc comment needs rewriting, because it currently says every AddFolder and AddBookmark call raises Changed. The AddFolder comment about the sort order being read in a separate query before the insert stays true.

There is one behaviour change a caller will notice, and it is the one being asked for. During an import, Folders and Bookmarks no longer grow item by item, and Changed fires exactly once on success and not at all on failure. A failed import with replaceExisting no longer leaves the collections emptied of the original favorites, because the clearing Load is gone along with the clearing commit.

Tests should pin the following. Importing with replaceExisting a file that contains a blank folder name throws ArgumentException, and afterwards both tables and both collections still hold the original favorites. The same holds for a blank bookmark URL that comes after several valid folders. A successful import of two folders and three bookmarks raises Changed exactly once. Sibling folders inserted in one import get consecutive sort orders starting after the existing maximum. Duplicate URLs within a file, and a URL that matches an existing favorite without replaceExisting, produce one row carrying the last imported title and folder with its original sort order. AddFolder, AddBookmark and UpdateBookmark should keep their current results and raise Changed once per call.

@@ -140,10 +140,24 @@
             throw new ArgumentException("文件夹名称不能为空。", nameof(name));
         }
 
-        var sortOrder = GetNextFolderSortOrder(parentId);
+        using var connection = _database.OpenConnection();
+        var folder = InsertFolder(connection, null, trimmed, parentId);
+        Folders.Add(folder);
+        RaiseChanged();
+        return folder;
+    }
+
+    /// <summary>
+    /// Writes one folder row on the given connection and returns it without touching Folders or
+    /// raising Changed. The sort order is read on the same connection and transaction, so folders
+    /// inserted earlier in an uncommitted import already count as siblings.
+    /// </summary>
+    private static FavoriteFolder InsertFolder(SqliteConnection connection, SqliteTransaction? transaction, string trimmed, long? parentId)
+    {
+        var sortOrder = GetNextFolderSortOrder(connection, transaction, parentId);
         var createdAt = DateTime.Now;
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // The INSERT and last_insert_rowid() run in one command on the same connection, so the
         // scalar is the id of the row just inserted.
         command.CommandText =
@@ -159,7 +173,7 @@
         command.Parameters.AddWithValue("$createdAt", createdAt.ToString("O"));
         var id = (long)(command.ExecuteScalar() ?? 0L);
 
-        var folder = new FavoriteFolder
+        return new FavoriteFolder
         {
             Id = id,
             Name = trimmed,
@@ -167,9 +181,6 @@
             SortOrder = sortOrder,
             CreatedAt = createdAt
         };
-        Folders.Add(folder);
-        RaiseChanged();
-        return folder;
     }
 
     /// <summary>
@@ -228,10 +239,23 @@
             return existing;
         }
 
-        var sortOrder = GetNextBookmarkSortOrder(folderId);
+        using var connection = _database.OpenConnection();
+        var bookmark = InsertBookmark(connection, null, title, trimmedUrl, folderId);
+        Bookmarks.Add(bookmark);
+        RaiseChanged();
+        return bookmark;
+    }
+
+    /// <summary>
+    /// Writes one bookmark row on the given connection and returns it without touching Bookmarks
+    /// or raising Changed. No duplicate check happens here; callers match URLs first.
+    /// </summary>
+    private static FavoriteBookmark InsertBookmark(SqliteConnection connection, SqliteTransaction? transaction, string? title, string trimmedUrl, long? folderId)
+    {
+        var sortOrder = GetNextBookmarkSortOrder(connection, transaction, folderId);
         var createdAt = DateTime.Now;
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText =
             """
             INSERT INTO favorites(title, url, folder_id, sort_order, created_at)
@@ -245,7 +269,7 @@
         command.Parameters.AddWithValue("$createdAt", createdAt.ToString("O"));
         var id = (long)(command.ExecuteScalar() ?? 0L);
 
-        var bookmark = new FavoriteBookmark
+        return new FavoriteBookmark
         {
             Id = id,
             Title = BuildTitle(title, trimmedUrl),
@@ -254,9 +278,6 @@
             SortOrder = sortOrder,
             CreatedAt = createdAt
         };
-        Bookmarks.Add(bookmark);
-        RaiseChanged();
-        return bookmark;
     }
 
     /// <summary>
@@ -273,7 +294,22 @@
 
         var trimmedTitle = BuildTitle(title, trimmedUrl);
         using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
+        WriteBookmarkUpdate(connection, null, bookmark.Id, trimmedTitle, trimmedUrl, folderId);
+
+        bookmark.Title = trimmedTitle;
+        bookmark.Url = trimmedUrl;
+        bookmark.FolderId = folderId;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Runs the bookmark UPDATE on the given connection without touching Bookmarks or raising
+    /// Changed. The title and URL must already be trimmed.
+    /// </summary>
+    private static void WriteBookmarkUpdate(SqliteConnection connection, SqliteTransaction? transaction, long id, string trimmedTitle, string trimmedUrl, long? folderId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText =
             """
             UPDATE favorites
@@ -283,13 +319,8 @@
         command.Parameters.AddWithValue("$title", trimmedTitle);
         command.Parameters.AddWithValue("$url", trimmedUrl);
         command.Parameters.AddWithValue("$folderId", folderId is null ? DBNull.Value : folderId.Value);
-        command.Parameters.AddWithValue("$id", bookmark.Id);
+        command.Parameters.AddWithValue("$id", id);
         command.ExecuteNonQuery();
-
-        bookmark.Title = trimmedTitle;
-        bookmark.Url = trimmedUrl;
-        bookmark.FolderId = folderId;
-        RaiseChanged();
     }
 
     /// <summary>
@@ -399,8 +430,10 @@
 
     /// <summary>
     /// With replaceExisting, both tables are emptied first. Otherwise imported items are added next
-    /// to the existing ones. Every AddFolder and AddBookmark call raises Changed on its own before
-    /// the final reload.
+    /// to the existing ones. The clearing and every insert or update run in one transaction, so a
+    /// folder with a blank name or a bookmark with a blank URL throws before anything is committed,
+    /// and the tables and the collections stay as they were. Changed is raised once, after the
+    /// final reload.
     /// </summary>
     public void ImportJson(string filePath, bool replaceExisting)
     {
@@ -411,16 +444,27 @@
             throw new InvalidDataException("收藏夹备份文件格式无效。");
         }
 
+        using var connection = _database.OpenConnection();
+        using var transaction = connection.BeginTransaction();
         if (replaceExisting)
         {
-            using var connection = _database.OpenConnection();
             using var clear = connection.CreateCommand();
+            clear.Transaction = transaction;
             // Bookmarks are deleted before folders.
             clear.CommandText = "DELETE FROM favorites; DELETE FROM favorite_folders;";
             clear.ExecuteNonQuery();
-            // The collections are emptied too, so AddBookmark does not match a deleted bookmark
-            // by its URL and update it instead of adding it.
-            Load();
+        }
+
+        // Stands in for FindBookmark while the collections are left alone: kept bookmarks and
+        // those written earlier in this import are matched by normalized URL, and the first one
+        // with a given URL wins, as FirstOrDefault does. Replaced bookmarks are never matched.
+        var knownUrls = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        if (!replaceExisting)
+        {
+            foreach (var existing in Bookmarks)
+            {
+                knownUrls.TryAdd(NormalizeForComparison(existing.Url), existing.Id);
+            }
         }
 
         var folderMap = new Dictionary<long, long>();
@@ -431,25 +475,49 @@
         var orderedFolders = payload.Folders.OrderBy(item => GetFolderDepth(item, payload.Folders)).ToList();
         foreach (var folder in orderedFolders)
         {
+            var trimmedName = folder.Name.Trim();
+            if (string.IsNullOrWhiteSpace(trimmedName))
+            {
+                throw new ArgumentException("文件夹名称不能为空。", nameof(filePath));
+            }
+
             // A parent that is absent from the file or not mapped leaves the folder at the top
             // level.
             var parentId = folder.ParentSourceId.HasValue && folderMap.TryGetValue(folder.ParentSourceId.Value, out var mappedParentId)
                 ? mappedParentId
                 : (long?)null;
-            var created = AddFolder(folder.Name, parentId);
+            var created = InsertFolder(connection, transaction, trimmedName, parentId);
             folderMap[folder.SourceId] = created.Id;
         }
 
         foreach (var bookmark in payload.Bookmarks)
         {
+            var trimmedUrl = bookmark.Url.Trim();
+            if (string.IsNullOrWhiteSpace(trimmedUrl))
+            {
+                throw new ArgumentException("网址不能为空。", nameof(filePath));
+            }
+
             var folderId = bookmark.FolderSourceId.HasValue && folderMap.TryGetValue(bookmark.FolderSourceId.Value, out var mappedFolderId)
                 ? mappedFolderId
                 : (long?)null;
-            AddBookmark(bookmark.Title, bookmark.Url, folderId);
-        }
-
-        // Reloads so the collections take the database's ordering instead of the order items were
-        // appended.
+            // A match keeps its row and sort order and takes the imported title, URL and folder,
+            // as AddBookmark does through UpdateBookmark.
+            var key = NormalizeForComparison(trimmedUrl);
+            if (knownUrls.TryGetValue(key, out var existingId))
+            {
+                WriteBookmarkUpdate(connection, transaction, existingId, BuildTitle(bookmark.Title, trimmedUrl), trimmedUrl, folderId);
+            }
+            else
+            {
+                knownUrls[key] = InsertBookmark(connection, transaction, bookmark.Title, trimmedUrl, folderId).Id;
+            }
+        }
+
+        transaction.Commit();
+
+        // Reloads so the collections pick up the imported rows, which nothing above added to
+        // them, in the database's ordering.
         Load();
         RaiseChanged();
     }
@@ -479,10 +547,10 @@
     /// because COALESCE turns an empty MAX into -1. The WHERE clause matches NULL parents
     /// explicitly, since parent_id = NULL is never true in SQL.
     /// </summary>
-    private int GetNextFolderSortOrder(long? parentId)
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
+    private static int GetNextFolderSortOrder(SqliteConnection connection, SqliteTransaction? transaction, long? parentId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText =
             """
             SELECT COALESCE(MAX(sort_order), -1) + 1
@@ -496,10 +564,10 @@
     /// <summary>
     /// The same rule applied to bookmarks in one folder, e.g. existing orders 0, 1 and 4 give 5.
     /// </summary>
-    private int GetNextBookmarkSortOrder(long? folderId)
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
+    private static int GetNextBookmarkSortOrder(SqliteConnection connection, SqliteTransaction? transaction, long? folderId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText =
             """
             SELECT COALESCE(MAX(sort_order), -1) + 1
